Texts that carry an amount use one wording for every number. GetFormatted inserts the value into a single translated string, so "{0} lives left" reads "1 lives left", and Russian, which needs three wordings, cannot be right at all. Add a GetPlural(key, count) lookup that picks the wording the selected language requires, from optional table rows named after the key plus _one, _few, _many or _other. The amount should appear with the language's digit grouping. Keys without such rows should show their ordinary text, and existing lookups must behave as they do now.

The formatting methods here treat an amount like any other argument. The two-argument GetFormatted takes its text from Get(key), and nothing about the arguments influences which text that is. A translator therefore has one string per key and language, and it has to serve 1, 2, 5 and 21 alike.

In English that gives "1 lives left" or the clumsy "life(s)". A caller could branch on count == 1 and choose between two keys, but that bakes the English rule into game code. Russian uses one form for 1 and 21, a second for 2 to 4 and 22 to 24, and a third for 5 to 20. French treats 0 as singular. Japanese, Korean and Chinese need no distinction. The choice depends on the selected language, and this class is what knows which language that is.

I want a separate method, GetPlural, rather than new behaviour inside GetFormatted. GetFormatted accepts plain objects, and an int passed to it may be a level number rather than a quantity. The tests already expect GetFormatted("home_quickAction_play_level", 7) to give "Play level 7", and a 7 there counts nothing. Only the caller knows that a number is an amount, so the caller should say so by choosing the method.

For the table I prefer ordinary rows with a suffix on the key: _one, _few, _many and _other. The alternative is packing several wordings into one cell with a separator, but that needs a second small syntax inside the CSV, and a separator could clash with text already written there. Extra rows need no change to the stored format, and each wording remains a normal cell that can be translated on its own.

The rule has to follow the language actually selected, not the one requested. SelectLanguage has two successful outcomes: the requested name is found, or the English column is taken as a fallback. In the second case mLanguage becomes English, and the text shown is English, so its plurals must be English too. Deriving the rule from systemLanguage would be wrong there, because that may still hold the requested name. I set mPluralRule next to mLanguage in both branches, so the two always agree.

Reset clears the selection, so it also puts the rule back to its initial value. The initial value is the plain one-versus-other rule, which also serves any column name that ForceLanguagesEnum does not define. I check the name with Enum.IsDefined before parsing it, because the header row is free text and Enum.Parse throws on an unknown name. A column for a language outside the enum gets a sensible default instead of an exception during selection.

Order matters inside GetPlural. As the class comment says, Get runs UpdateLanguage on first use and again after the forced language changes. If I worked out the suffix first, the very first call could use the initial rule, and a call right after a language switch could use the previous language's rule. So GetPlural calls Get(key) first and reads the rule afterwards. That result is not wasted, since it is also the text used when no plural rows exist.

The lookup then tries the exact form, then _other, then the ordinary text. Falling back to _other matters for Russian when the table has only the two rows English needs: a count of 3 asks for _few, finds nothing, and uses _other, which is closer than showing a key. I test for the rows directly in mDictionary, because Get returns the key itself when there is no match, and that would put something like lives_left_few on screen. For the same reason the search is skipped while mLanguageIndex is -1: the caller then gets the plain key back.

Take a table with lives_left as "{0} lives left" and lives_left_one as "{0} life left", with English selected. Today GetFormatted("lives_left", 1) ignores the second row and returns "1 lives left". GetPlural("lives_left", 1) gets the suffix _one, finds the row and returns "1 life left". With 5 it asks for lives_left_other, finds no such row, and returns "5 lives left" from the ordinary one.

For Russian, 21 ends in 1 and is not in the range 11 to 14, so it selects _one. 22 selects _few. 12 also ends in 2, but it falls in that range, so it selects _many, and 0 and 5 do as well. Testing the last two digits is what separates 12 from 22, and it handles 111 and 112 correctly too. A rule that looked only at the last digit would pass a quick check with small numbers and then fail on 11 to 14.

Negative amounts use their absolute value, so -1 reads as singular. Math.Abs throws on int.MinValue when given an int, so I widen to long first. It is an unlikely amount for a game text, but the cast costs nothing and spares the method an exception that would be hard to connect with a translation.

The amount goes in through GetNumberFormatted, which formats with "N0" and the current culture. With en-US a count of 1234567 appears as "1,234,567", where GetFormatted would insert the bare digits. I want this because amounts are what that method exists for, and otherwise each caller would have to pass both a number and its formatted string. The comment on GetPlural says so, since it differs from what GetFormatted does with an int.

In debug mode the result follows the fixed-count GetFormatted overloads: a "####" marker with the amount beside it, so highlighted texts still show their argument. The existing lookup and formatting methods keep their bodies, so callers such as the dialog code that uses Get see no difference. The class comment gains a short description of the suffixes, because whoever maintains the table needs that convention as much as the programmer does.

A test should use a small table with English, French and Russian columns. It should pin English 1 against 2, French 0 against 2, and Russian 1, 3, 5, 12, 21 and 22. It should also cover a key with no plural rows, a key with only an _other row, and a missing key, which must come back unchanged. Two more cases deserve attention: GetPlural as the very first call on a fresh instance, which guards the ordering above, and a requested language with no column, which must use the English rule together with the English text.

@@ -5,7 +5,8 @@
  * DordaTo's forced setting or from the device locale. It also sets isRomanic and the CultureInfo
  * used for numbers, then assigns the language property, which parses the CSV if needed. Get runs
  * UpdateLanguage on first use and again after the forced language changes, so callers need no
- * explicit setup.
+ * explicit setup. GetPlural picks the wording for an amount from optional rows named after the key
+ * plus _one, _few, _many or _other, following the rule of the language actually selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 		SpanishCastilian
 	}
 
+	/// <summary>
+	/// Which amounts share a wording in a language.
+	/// </summary>
+	private enum PluralRule
+	{
+		// 1 is singular and everything else is plural, as in English.
+		OneOther,
+		// 0 and 1 are both singular, as in French.
+		ZeroOneOther,
+		// Three wordings chosen by the last digits, as in Russian.
+		OneFewMany,
+		// A single wording for every amount, as in Japanese.
+		Invariant
+	}
+
     
     /// <summary>
     /// Language names from the header row, columns 2 onward, in the same order as every dictionary
@@ -56,6 +72,15 @@
     /// </summary>
     private int mLanguageIndex = -1;
     private bool isRomanic = false;
+
+    /// <summary>
+    /// Row suffix of the general wording, also used when the exact form has no row.
+    /// </summary>
+    private const string OtherSuffix = "_other";
+    /// <summary>
+    /// Plural rule of the selected column, so it is the English one after a fallback to English.
+    /// </summary>
+    private PluralRule mPluralRule = PluralRule.OneOther;
 
     private string loadedText = string.Empty;
     /// <summary>
@@ -117,6 +142,7 @@
     {
         localizationHasBeenSet = false;
         mLanguageIndex = -1;
+        mPluralRule = PluralRule.OneOther;
         mDictionary.Clear();
         mLanguage = string.Empty;
     }
@@ -253,6 +279,7 @@
                 {
                     mLanguageIndex = i;
                     mLanguage = language;
+                    mPluralRule = GetPluralRule(mLanguage);
                     return true;
                 }
             }
@@ -265,6 +292,7 @@
                 {
                     mLanguageIndex = i;
                     mLanguage = ForceLanguagesEnum.English.ToString();
+                    mPluralRule = GetPluralRule(mLanguage);
                     return true;
                 }
             }
@@ -592,6 +620,107 @@
         return number.ToString("N0", currentCultureInfo.NumberFormat);
     }
 
+    /// <summary>
+    /// Returns the wording that the selected language uses for count, with {0} replaced by count in
+    /// the format of GetNumberFormatted. Example: in English, count 1 reads the row "lives_one" and
+    /// count 5 reads "lives_other"; without those rows both read "lives".
+    /// </summary>
+    public string GetPlural(string key, int count)
+    {
+        // Get comes first because it may select the language, and with it the plural rule.
+        string originalText = Get(key);
+        if (isDebug)
+        {
+            originalText = "#### {0}";
+        }
+        else if (mLanguageIndex != -1)
+        {
+            originalText = GetPluralText(key, count, originalText);
+        }
+
+        return string.Format(originalText, GetNumberFormatted(count));
+    }
+
+    /// <summary>
+    /// Looks for the exact form, then for the general one, and otherwise returns defaultText.
+    /// </summary>
+    private string GetPluralText(string key, int count, string defaultText)
+    {
+        string formKey = key + GetPluralSuffix(count);
+        if (mDictionary.ContainsKey(formKey))
+        {
+            return Get(formKey);
+        }
+
+        string otherKey = key + OtherSuffix;
+        if (mDictionary.ContainsKey(otherKey))
+        {
+            return Get(otherKey);
+        }
+
+        return defaultText;
+    }
+
+    private string GetPluralSuffix(int count)
+    {
+        // A long is needed because the absolute value of int.MinValue does not fit in an int.
+        long amount = System.Math.Abs((long)count);
+
+        switch (mPluralRule)
+        {
+            case PluralRule.OneOther:
+                return amount == 1 ? "_one" : OtherSuffix;
+
+            case PluralRule.ZeroOneOther:
+                return amount <= 1 ? "_one" : OtherSuffix;
+
+            case PluralRule.OneFewMany:
+                {
+                    long lastDigit = amount % 10;
+                    long lastTwoDigits = amount % 100;
+
+                    // 11 to 14 take the "many" form whatever their last digit is.
+                    bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+
+                    if (lastDigit == 1 && !isTeen)
+                        return "_one";
+
+                    if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+                        return "_few";
+
+                    return "_many";
+                }
+
+            default:
+                return OtherSuffix;
+        }
+    }
+
+    private PluralRule GetPluralRule(string languageName)
+    {
+        // The header may name a language that the enum does not have.
+        if (!System.Enum.IsDefined(typeof(ForceLanguagesEnum), languageName))
+            return PluralRule.OneOther;
+
+        switch ((ForceLanguagesEnum)System.Enum.Parse(typeof(ForceLanguagesEnum), languageName))
+        {
+            case ForceLanguagesEnum.French:
+                return PluralRule.ZeroOneOther;
+
+            case ForceLanguagesEnum.Russian:
+                return PluralRule.OneFewMany;
+
+            case ForceLanguagesEnum.Korean:
+            case ForceLanguagesEnum.Japanese:
+            case ForceLanguagesEnum.CHINESEsimple:
+            case ForceLanguagesEnum.CHINESEtraditional:
+                return PluralRule.Invariant;
+
+            default:
+                return PluralRule.OneOther;
+        }
+    }
+
     public string GetFormatted(string key, object arg1, object arg2)
     {
         string originalText = Get(key);
